A card can carry content for its empty state, but a template that wants to show it has to work out for itself whether the card is empty and whether such content exists. The overflow indicator already gets a ready-made flag for this. Give templates one equally simple, read-only value to bind to for the empty state. It must stay correct as items or the content change.

CountingCard already does this kind of work for overflow: when OverflowingContent changes, its callback calls UpdateShowOverflowContent, so the card itself keeps that decision up to date. Nothing equivalent exists for the empty state. A template that wants to show NoItemContent has to combine HasItems, which comes from ItemsControl, with a null test on NoItemContent. A template that tests only HasItems reserves space for an empty placeholder whenever no content was supplied. I want the card to make that decision once, as a bool named ShowNoItemContent.

The value depends on two inputs, and they differ in who owns them. NoItemContent belongs to CountingCard, so it could get a callback like OnOverflowingContentChanged. HasItems is registered by ItemsControl as a read-only property, so I have no registration of my own to attach a callback to. Overriding OnItemsChanged would work for that half, but then the rule would be triggered from two unrelated places. I prefer one OnPropertyChanged override that reacts to either property. It runs for every property change on the card, but for unrelated properties it costs only the base call and two reference comparisons.

I register the flag through a DependencyPropertyKey that stays private. The result is purely derived, so a style or a local SetValue from outside should not be able to replace it and leave it out of step with its inputs. Triggers and one-way bindings can still read it. The base call comes first in the override, so the normal property processing has finished before I read the inputs and write the flag.

Take a card with NoItemContent set to "No entries" and no items. Today the template has to see that HasItems is false and that the content is not null; with the new property it reads ShowNoItemContent as true. When one item is added, HasItems becomes true and the flag turns false. If the card is empty but NoItemContent is null, the flag is false, so no blank area appears. The default of false is also right for a new card, because NoItemContent is null at that point. No separate recalculation is needed when a template is applied, since any input set earlier has already passed through the override.

Existing behaviour stays as it is: OnItemsSourceChanged still calls its base method, and the overflow callback is unaffected. DistributingItemsControl creates cards with the parameterless constructor, and that keeps working. The theme template probably has its own condition for the empty state, which can move to the new flag separately. A test should cover an empty card with and without content, adding the first item, removing the last one, and clearing NoItemContent while the card is empty. It should also check that setting ShowNoItemContentProperty from outside is rejected.

@@ -123,6 +123,22 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey ShowNoItemContentPropertyKey =
+			DependencyProperty.RegisterReadOnly("ShowNoItemContent", typeof(bool), typeof(CountingCard), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while the card has no items and NoItemContent is set, so a template can bind to one
+		/// flag for the empty state. Read-only, because it is derived from HasItems and NoItemContent.
+		/// </summary>
+		public static readonly DependencyProperty ShowNoItemContentProperty =
+			ShowNoItemContentPropertyKey.DependencyProperty;
+
+		public bool ShowNoItemContent
+		{
+			get { return (bool)GetValue(ShowNoItemContentProperty); }
+			private set { SetValue(ShowNoItemContentPropertyKey, value); }
+		}
+
 		/// <summary>
 		/// Set by DistributingItemsControl while the card is one of its items, whose panel then
 		/// shares the rows out through DisplayRows.
@@ -189,6 +205,20 @@
 			base.OnItemsSourceChanged(oldValue, newValue);
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// HasItems is registered by ItemsControl, so its changes are observed here together
+			// with those of NoItemContent instead of through a callback.
+			if (e.Property == HasItemsProperty || e.Property == NoItemContentProperty)
+			{
+				// Example: NoItemContent set and no items gives true, while one item or a null
+				// NoItemContent gives false.
+				ShowNoItemContent = (NoItemContent != null && !HasItems);
+			}
+		}
+
 		private static void OnOverflowingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var instance = d as CountingCard;
